The game has three stages, and the stage the player is in is kept as a bare int, `level`. Each stage has its own best-score preference key and its own button probability table, but nothing ties a stage to its key or its table. So every caller has to pick one by hand, as the stage code already does with the club key. Button names and scores likewise live apart from the button type enum. I want one place that answers per stage which key, which probability and which score applies, so stage code stops hard-coding this.

The class is a bag of constants and statics that the rest of the game reads. For the stage the player is in, it offers only `public static int level`, documented as a value between 0 and 2 matching the `Level` enum. Nothing checks that range. Nothing turns the int into a `Level` either, so every reader has to cast it and trust it.

Several per-stage facts sit beside that int with no link to it. There are three score keys: `PREF_SCORE_GARAGE`, `PREF_SCORE_TUNNEL` and `PREF_SCORE_CLUB`. There are three probability enums: `ButtonTypeProbabilitiesGarage`, `ButtonTypeProbabilitiesTunnel`, and one with no suffix, `ButtonTypeProbabilities`. The stage manager assigns `prefs_max_ravers = GlobalGame.PREF_SCORE_CLUB` directly. The services script reads each key one at a time. So choosing the right key or table for a stage is done by hand at each call site, probably with a switch in every place that needs it.

The button data has the same problem. `BUTTON_TYPES` is a string array whose order happens to match `ButtonTypes` from NORMAL at 0 to POO at 11. `ButtonTypeValues` holds scores keyed by the same names. Nothing states how these relate, so a caller that has a `ButtonTypes` value and wants its score or its name has to know that link and repeat it.

What I want is a small set of lookups on this class, each keyed by the types it already defines. The first is a `CurrentLevel` property that reads `level` as a `Level`. It clamps with `Mathf.Clamp` between `Level.GARAGE` and `Level.CLUB`, so a stray value can never produce a stage that does not exist. Its setter writes the int back, so code that still touches `level` directly sees the same value. I keep `level` public and unchanged because other code probably assigns it.

Next to the score keys I add `GetScorePrefKey(Level)`, which returns one of the three existing strings. I also add `GetBestScore(Level)`, which reads that key from `PlayerPrefs` with a default of 0. That matches how the services script already reads these keys. The key strings themselves do not change, so scores already saved on a device are still found.

Next to `BUTTON_TYPES` I add two lookups. `GetButtonName(ButtonTypes)` indexes the array by the enum's int value. `GetButtonType(string)` searches the array and falls back to `ButtonTypes.NULO`. NULO is 12, one past the last index of a twelve-entry array, so `GetButtonName(NULO)` must not index. The bounds check returns null for it. The fallback to NULO for an unknown name fits, because the enum already uses NULO to mean no button.

Next to `ButtonTypeValues` I add `GetButtonValue(ButtonTypes)`. Every name in `ButtonTypes`, NULO included, also exists in `ButtonTypeValues`. So parsing the type's name into that enum always succeeds. SKULL gives 5, ACID gives 2 and NULO gives 0. `NORMALFAIL` has no counterpart in `ButtonTypes`, so no type can reach it, which is correct: it is a penalty value, not a button.

The main lookup is `GetProbability(Level, ButtonTypes)`, placed after the `Level` enum. GARAGE maps to `ButtonTypeProbabilitiesGarage`, TUNNEL to `ButtonTypeProbabilitiesTunnel`, and the default, which is CLUB, to the table with no suffix. Mapping the unsuffixed table to the club stage is the only reading that fits. There are three stages and three tables, and the garage and tunnel tables are named. Its doc comment already calls it the table with no stage suffix and notes that its values are the lowest of the three, which fits the last and hardest stage. I update that comment to say it serves the club, and I add a line to the garage comment pointing readers to the lookup.

I considered merging the three enums into one table, say a dictionary or a two-dimensional array. I decided against it. The enums are public names that other code may rely on, and replacing them would break any caller that casts them today. A lookup that reads them by name keeps them as the single source of truth. Parsing by name rather than by numeric value is necessary here. The probability enums assign values like 150 and 66, not indices, so the only shared key between `ButtonTypes` and each table is the member name.

There are edge cases. NULO has no entry in any probability table, so `Enum.Parse` would throw for it. I return 0 before parsing. The NORMAL and EVIL entries are 1 and -1 in all three tables, and the comment marks them as unlike the others. The lookup returns them raw and does not interpret them, so whatever the spawning code does with those values stays its own business. I use `System.Convert.ToInt32` on the parsed value instead of unboxing. I write `System.Enum` and `System.Type` fully qualified because the file imports only `UnityEngine`, and adding `using System` could make later `Random` references in this file ambiguous. I also add `GetCurrentProbability(ButtonTypes)`, which passes `CurrentLevel`, so the spawning code does not have to fetch the stage itself.

Some example values. Today, code that wants the BOMB probability in the tunnel must know to use `ButtonTypeProbabilitiesTunnel.BOMB` and gets 100. With the new lookup, `GetProbability(Level.TUNNEL, ButtonTypes.BOMB)` gives 100. The same call for GARAGE gives 150 and for CLUB gives 66, the values in the three enums. If `level` is 3, nothing today catches it, and a cast gives a `Level` with no name. `CurrentLevel` clamps it to CLUB, so `GetCurrentProbability(ButtonTypes.ACID)` gives 33 rather than failing. `GetScorePrefKey(Level.TUNNEL)` returns "PREF_SCORE_TUNNEL", the same string the services script reads.

Nothing that exists today changes. Every constant, static field and enum keeps its name and value. `INITIAL_RAVERS`, `NUM_INITIAL_RAVERS`, the zone strings and the crew names are untouched, so the test comparing `NUM_INITIAL_RAVERS` with `INITIAL_RAVERS` and the rest of the game code compile and behave as before. Callers such as the stage manager can move to the lookups later, one at a time.

A test should pin down several things. It should check that `GetProbability` matches each enum member for all three stages and all twelve real types, and returns 0 for NULO. It should check that `GetButtonName` and `GetButtonType` round-trip every index from 0 to 11, that the name lookup gives null for NULO, and that an unknown name gives NULO. It should check that `GetButtonValue` equals the `ButtonTypeValues` member of the same name. It should check that `CurrentLevel` clamps -1 to GARAGE and 3 to CLUB. Finally, it should check that `GetScorePrefKey` returns the three existing strings unchanged, because saved scores depend on them.

@@ -44,6 +44,12 @@
 
 	// Value between 0 and 2 (number of elements in Level enum minus one) that indicates the level where the player is.
 	public static int level;
+
+	// The level where the player is, read from level and clamped to the values of the Level enum.
+	public static Level CurrentLevel {
+		get { return (Level)Mathf.Clamp(level, (int)Level.GARAGE, (int)Level.CLUB); }
+		set { level = (int)value; }
+	}
 	public static float interval;
 	public static bool sound_state;
 
@@ -54,9 +60,38 @@
 	public static string PREF_SCORE_CLUB = "PREF_SCORE_CLUB";
 	public static string PREF_TIMES_PLAY = "PlayedTimes";
 
+	// Returns the preference key where the best score of the given level is stored.
+	public static string GetScorePrefKey(Level stage) {
+		switch (stage) {
+			case Level.TUNNEL: return PREF_SCORE_TUNNEL;
+			case Level.CLUB: return PREF_SCORE_CLUB;
+			default: return PREF_SCORE_GARAGE;
+		}
+	}
+
+	// Best score stored for the given level, 0 if it was never played.
+	public static int GetBestScore(Level stage) {
+		return PlayerPrefs.GetInt(GetScorePrefKey(stage), 0);
+	}
+
 	public static string[] CREW_NAMES = {"alex", "bald", "enri", "hect", "pivon", "punk", "raverA", "raverB", "raverC", "raverD", "raverE", "raverF", "raverG", "raverH", "raverI", "raverJ" };
 
 	public static string[] BUTTON_TYPES ={"NORMAL", "EVIL", "ACID", "CAN", "DRINK", "JAGER", "KNOB", "SKULL", "BOMB", "FISH", "CHICKEN", "POO"};
+
+	// Returns the name used in BUTTON_TYPES for the given type, or null for NULO.
+	public static string GetButtonName(ButtonTypes type) {
+		int index = (int)type;
+		if (index < 0 || index >= BUTTON_TYPES.Length) return null;
+		return BUTTON_TYPES[index];
+	}
+
+	// Returns the button type whose name is given, or NULO if the name is unknown.
+	public static ButtonTypes GetButtonType(string name) {
+		for (int i = 0; i < BUTTON_TYPES.Length; i++) {
+			if (BUTTON_TYPES[i] == name) return (ButtonTypes)i;
+		}
+		return ButtonTypes.NULO;
+	}
 
 	public static int INITIAL_RAVERS = 5; // The number of raver at the beginning of a substage
 	public static int max_ravers = 0; // Number of ravers that starts the level
@@ -65,7 +100,7 @@
 
     /// <summary>
     /// Values per button type for the garage stage; NORMAL is 1 and EVIL is -1 in all three tables,
-    /// unlike the other types.
+    /// unlike the other types. Read per level through GetProbability.
     /// </summary>
     public enum ButtonTypeProbabilitiesGarage
     {
@@ -81,7 +116,7 @@
 
     /// <summary>
     /// Table with no stage suffix; its values are the lowest of the three, e.g. ACID 33 against 50
-    /// in the tunnel and 100 in the garage.
+    /// in the tunnel and 100 in the garage. GetProbability uses it for the club stage.
     /// </summary>
     public enum ButtonTypeProbabilities
     {
@@ -108,6 +143,12 @@
         NULO = 0,
     }
 
+    // Returns the score of the given button type, taken from ButtonTypeValues by name.
+    public static int GetButtonValue(ButtonTypes type)
+    {
+        return System.Convert.ToInt32(System.Enum.Parse(typeof(ButtonTypeValues), type.ToString()));
+    }
+
     // Tipos de botones
     public enum ButtonTypes
     {
@@ -135,4 +176,25 @@
         CLUB = 2,
     };
 
+    // Returns the probability value of the given button type in the table of the given level.
+    // NULO has no entry in the tables and gives 0.
+    public static int GetProbability(Level stage, ButtonTypes type)
+    {
+        if (type == ButtonTypes.NULO) return 0;
+        System.Type table;
+        switch (stage)
+        {
+            case Level.GARAGE: table = typeof(ButtonTypeProbabilitiesGarage); break;
+            case Level.TUNNEL: table = typeof(ButtonTypeProbabilitiesTunnel); break;
+            default: table = typeof(ButtonTypeProbabilities); break;
+        }
+        return System.Convert.ToInt32(System.Enum.Parse(table, type.ToString()));
+    }
+
+    // Probability value of the given button type in the level where the player is.
+    public static int GetCurrentProbability(ButtonTypes type)
+    {
+        return GetProbability(CurrentLevel, type);
+    }
+
 }
